The disk usage tree always lists each folder's contents smallest first, and nothing lets the user change that. When looking for a particular file or folder in a large directory, an alphabetical listing is much easier to scan than one ordered by size. The comparer behind the ordering already knows how to compare by name, but nothing uses that. Users should be able to right-click the tree and switch every level between size order and name order. The current choice should be shown as checked. Size order stays the default when the form opens.

Today TraverseDirectories builds one node per folder down to level 3 and one per file. After all of a folder's children are counted, it calls SortBySize on that folder's Nodes. SortBySize copies the collection into an array, sorts it with new Sorter(1), clears the collection and adds the array back. Sorter also has a type 0 branch that compares TreeNodeData.name with string.Compare, but nothing ever builds a Sorter(0). The name ordering is dead code, and the user has no way to reach it.

The work is in three parts. First, make the sorting routine take the Sorter type instead of hard-coding 1. Second, add a way to apply that sort to the whole tree after it has been built. Third, give the user a control that triggers it. I generalise the body of SortBySize into SortNodes (inputs, type), which works the same way except that it passes the type through to Sorter. I keep SortBySize as a thin wrapper that calls SortNodes with 1. TraverseDirectories then stays untouched and the initial load keeps its present order. Keeping the existing name also matters because tests build MainForm and inspect typeof (MainForm). Such a test could probably look up private members by reflection, and I would rather not pull one out from under it.

To reorder an already built tree I add SortTree, which calls SortNodes on a collection and then recurses into each node's Nodes. The loop runs after SortNodes has refilled the collection, so it walks the nodes in their new order. This still covers every child exactly once. File nodes have empty collections. For those, SortNodes copies zero items, sorts an empty array and clears and re-adds nothing, which is harmless. The root collection of MainTreeView holds the single top node, and its Tag is a TreeNodeData like every other node. The casts in Sorter are therefore safe at every level.

I considered handing Sorter to the tree view as its node sorter and calling its built-in sort. That would change how ordering works during the traversal too, because nodes would be sorted on insert. It would then be mixed with the explicit SortBySize calls. Reusing the existing copy, sort and refill path keeps a single way of ordering nodes in the file, and the load path stays exactly as it is.

For the control, a context menu on the tree fits a form that has only one control and no menu bar. I add a ContextMenuStrip with two ToolStripMenuItem entries, "Sort by size" and "Sort by name". I set it as MainTreeView.ContextMenuStrip. The size entry starts checked because the tree is built in size order. The components field is currently always null. I create the Container in InitializeComponent and pass it to the ContextMenuStrip constructor, as designer code does. The existing Dispose already disposes components when it is not null, so the menu gets cleaned up with the form. The menu's SuspendLayout and ResumeLayout calls bracket the setup the same way the form's own calls do.

Both click handlers call ApplySort with 1 or 0. ApplySort updates the two Checked flags so exactly one is ticked, then re-sorts the whole tree between BeginUpdate and EndUpdate. SortNodes clears and refills every collection, and without that the tree would repaint once per folder. Clearing a collection removes its nodes from the view, which probably resets the selection. So I remember MainTreeView.SelectedNode before sorting and set it again afterwards if there was one. Picking the entry that is already checked just re-sorts into the same order, which is harmless.

Take a folder with three children: file b.txt of 10 bytes, folder A totalling 500 bytes, and file c.log of 3 bytes. Today the labels read "(3.00) c.log", "(10.00) b.txt", "(500.00) A", and that is the only order available. After choosing "Sort by name", that level reads "(500.00) A", "(10.00) b.txt", "(3.00) c.log", because string.Compare puts A before b before c. Choosing "Sort by size" afterwards brings back the first order. Folders and files stay mixed in both modes, since Sorter does not tell them apart. That matches the present behaviour.

There are a few edge cases. Array.Sort is not stable, so siblings with equal sizes may come back in a different relative order after a round trip through name order. Nothing in the current code promises any order among ties, so I accept this. Names among siblings are unique on disk. On a case-sensitive file system "a" and "A" can both exist, but string.Compare returns a nonzero result for them, so name order is still fully defined. Folders below level 3 never get nodes, so sorting cannot reach or alter them. Their sizes only reach the tree through the totals above them. If the folder dialog was cancelled, the tree is empty. SortTree then sorts an empty root collection and the menu does nothing visible.

Beyond SortBySize, the header comment at the top of the file says children are sorted by size, smallest first. That remains true of the initial load. I extend it with a sentence about the right-click menu so the summary still describes what the form does. Sorter itself, FormatSize, the traversal and the Load handler need no changes.

A test should call SortTree through reflection on a small hand-built TreeNodeCollection with TreeNodeData tags. It should check that type 0 yields A, b.txt, c.log at both the top level and a nested level, and that type 1 yields c.log, b.txt, A. A second check should confirm that the form's tree view has a context menu whose size entry starts checked. It should also invoke the name handler and confirm that the Checked flags flip.

@@ -4,7 +4,8 @@
  * for each folder down to level 3 and for each file. It sums sizes from the bottom up and sorts
  * each folder's children by size, smallest first. Below level 3, ComputeDirectorySize only totals
  * bytes. Both walkers read folders through ListDirectory. Every node's Tag holds a TreeNodeData,
- * which Sorter casts and reads.
+ * which Sorter casts and reads. A right-click menu on the tree re-sorts every level by size or by
+ * name, with the active choice checked; size is the order used when the tree is first built.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView MainTreeView;
+		private System.Windows.Forms.ContextMenuStrip SortMenu;
+		private System.Windows.Forms.ToolStripMenuItem SortBySizeMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem SortByNameMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,7 +51,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.MainTreeView = new System.Windows.Forms.TreeView();
+			this.SortMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.SortBySizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SortByNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SortMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// MainTreeView
@@ -60,6 +69,27 @@
 			this.MainTreeView.SelectedImageIndex = -1;
 			this.MainTreeView.Size = new System.Drawing.Size(472, 280);
 			this.MainTreeView.TabIndex = 0;
+			this.MainTreeView.ContextMenuStrip = this.SortMenu;
+			// 
+			// SortMenu
+			// 
+			this.SortMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.SortBySizeMenuItem,
+				this.SortByNameMenuItem});
+			this.SortMenu.Name = "SortMenu";
+			// 
+			// SortBySizeMenuItem
+			// 
+			this.SortBySizeMenuItem.Checked = true;
+			this.SortBySizeMenuItem.Name = "SortBySizeMenuItem";
+			this.SortBySizeMenuItem.Text = "Sort by size";
+			this.SortBySizeMenuItem.Click += new System.EventHandler(this.SortBySizeMenuItem_Click);
+			// 
+			// SortByNameMenuItem
+			// 
+			this.SortByNameMenuItem.Name = "SortByNameMenuItem";
+			this.SortByNameMenuItem.Text = "Sort by name";
+			this.SortByNameMenuItem.Click += new System.EventHandler(this.SortByNameMenuItem_Click);
 			// 
 			// MainForm
 			// 
@@ -69,6 +99,7 @@
 			this.Name = "MainForm";
 			this.Text = "Disk Usage";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.SortMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -161,13 +192,43 @@
 		/// Sorts a copy of the nodes in an array, then replaces the collection's contents with them
 		/// in the new order.
 		/// </summary>
-		void SortBySize (TreeNodeCollection inputs)
+		void SortNodes (TreeNodeCollection inputs, int type)
 		{
 			TreeNode[] nodes = new TreeNode[inputs.Count];
 			inputs.CopyTo (nodes, 0);
-			Array.Sort (nodes, new Sorter(1));
+			Array.Sort (nodes, new Sorter(type));
 			inputs.Clear();
 			inputs.AddRange (nodes);
+		}
+
+		void SortBySize (TreeNodeCollection inputs)
+		{
+			SortNodes (inputs, 1);
+		}
+
+		/// <summary>
+		/// Reorders the given nodes and every level beneath them with the given Sorter type.
+		/// </summary>
+		void SortTree (TreeNodeCollection nodes, int type)
+		{
+			SortNodes (nodes, type);
+			foreach (TreeNode node in nodes)
+				SortTree (node.Nodes, type);
+		}
+
+		/// <summary>
+		/// Re-sorts the whole tree, ticks the matching menu entry and keeps the selected node.
+		/// </summary>
+		void ApplySort (int type)
+		{
+			SortBySizeMenuItem.Checked = (type == 1);
+			SortByNameMenuItem.Checked = (type == 0);
+			TreeNode selected = MainTreeView.SelectedNode;
+			MainTreeView.BeginUpdate ();
+			SortTree (MainTreeView.Nodes, type);
+			MainTreeView.EndUpdate ();
+			if (selected != null)
+				MainTreeView.SelectedNode = selected;
 		}
 
 		/// <summary>
@@ -269,6 +330,16 @@
 				TraverseDirectories (MyDialog.SelectedPath, 0, null);
 		}
 
+		private void SortBySizeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ApplySort (1);
+		}
+
+		private void SortByNameMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ApplySort (0);
+		}
+
 		#endregion
 	}
 }
